The error dialog only ever answers "OK", and it always reports true to whoever opened it. Several of its messages invite another attempt: the two calibration errors say "Press OK to try again." and the communication error says "Try again or seek technical support." Yet the user has no way to decline, and the caller cannot tell "retry" from "give up". Those errors should offer a Cancel choice that closes the dialog with a false result. Errors that only inform the user should stay OK-only, and existing callers should keep working unchanged.

Today ErrorViewModel picks a title and two text lines in its constructor, based on the ErrorType it is given. It exposes a single OkButtonCommand. That command's handler, OkButtonPress, raises CloseRequested with DialogCloseRequestedEventArgs(true). Nothing in the model can produce a false result. So every dialog built from this class, once answered through its own button, comes back as an acceptance.

That clashes with the wording of some messages. For ErrorType.Calibration_Analog the lines are "Analog adjustment value out of range." and "Press OK to try again.". Calibration_Digital reads the same apart from the first word. Communication says "Device communication error." and "Try again or seek technical support.". Each of these frames the dialog as a question about retrying, but only one answer exists. I know one caller already branches on the dialog's result, testing ShowDialog<ErrorViewModel>(error).Value. So callers are set up to act on a boolean outcome, and the model gives them no way to receive a "no".

I want the model to say, per error, whether a Cancel choice is offered. It should also supply a command that closes with false. I am adding a bool ShowCancelButton property with the same change-notification pattern as Title and the text lines: compare, assign, then OnPropertyChanged. I am also adding a CancelButtonCommand, built the same way as OkButtonCommand. Its handler raises CloseRequested with DialogCloseRequestedEventArgs(false). The view can bind the button's visibility to ShowCancelButton. The dialog's view markup probably still has to gain that button and binding. This class only provides what the binding needs.

There are two natural ways to decide which errors offer Cancel. One is a constructor parameter that lets each caller choose. The other is to decide inside the switch that already fixes the text. The text and the choice belong together: offering Cancel only makes sense when the message talks about trying again. So I am keeping the decision in the switch. That keeps all existing callers unchanged. It also means a caller cannot pair "Press OK to try again." with no way out, or pair an informational message with a pointless Cancel.

Which cases get Cancel follows from the wording. Calibration_Analog, Calibration_Digital and Communication each set ShowCancelButton to true. Connection asks the user to verify the connection "and try again". That is an instruction to act outside the dialog, not a retry choice, so it stays OK-only. The same goes for Configuration and Program, which state that settings are invalid. ErrorType.None, and any value outside the listed cases, already leaves Title and both lines null. ShowCancelButton keeps its default of false there too. I am extending the constructor comment to say so. I am also updating the class summary, which today says only the title and two text lines are fixed by the ErrorType and doesn't mention a false close.

For the command I am passing null as the second RelayCommand argument, as OkButtonCommand does. I am not sure what delegate shape that parameter expects, so I am not relying on it. Instead, CancelButtonPress returns early when ShowCancelButton is false. Executing CancelButtonCommand on an OK-only error therefore raises nothing, and such an error can never be answered with false through the model. The existing comment about a new RelayCommand per read applies equally to the new property, so I am noting that on the OK command's comment.

Now two concrete inputs. Take new ErrorViewModel(ErrorType.Calibration_Analog). Today it yields Title "Calibration Error!", ErrorTextLine1 "Analog adjustment value out of range.", ErrorTextLine2 "Press OK to try again.", and an OK command that reports true. With the new lines, the title and texts are identical, ShowCancelButton is true, OK still reports true, and executing CancelButtonCommand raises CloseRequested with false. Now take new ErrorViewModel(ErrorType.Connection). The title and texts stay "Connection Error!", "Please verify connection to device" and "and try again.". ShowCancelButton is false, and executing CancelButtonCommand does nothing.

Edge cases. With no subscriber, CancelButtonPress behaves like OkButtonPress: the null-conditional invoke does nothing and no window closes. I am keeping that behaviour, since a standalone test executing the command should not throw. ShowCancelButton has a public setter like the text properties. A caller could turn it on for an informational error, but nothing does that today, and the setter keeps the model bindable and consistent with its siblings. OK's behaviour and every message string stay exactly as they are.

Callers need no change to compile. Those that ignore the result keep getting what they get now, because the OK path is untouched. Callers that test .Value may now see false when the user cancels a calibration or communication error. That is the point: they can stop retrying instead of looping. Any that want a distinct cancel path will need review, but that belongs to those view models, not this one.

A test should pin down several things. For Connection, Configuration, Program and None, ShowCancelButton is false and CancelButtonCommand.Execute(null) raises no CloseRequested. For Calibration_Analog, Calibration_Digital and Communication, ShowCancelButton is true and the cancel command raises CloseRequested exactly once, with a false result in the args. It should also check that OkButtonCommand still raises true in both groups. The existing test that executes OkButtonCommand on a Connection error with no subscriber should still pass without change.

@@ -5,8 +5,9 @@
 namespace PAS_901.ViewModels
 {
     /// <summary>
-    /// Dialog model whose title and two text lines are fixed once by the ErrorType given to the
-    /// constructor; closing is requested through CloseRequested.
+    /// Dialog model whose title, two text lines and whether a Cancel choice is offered are fixed
+    /// once by the ErrorType given to the constructor; closing is requested through CloseRequested,
+    /// with true for OK and false for Cancel.
     /// </summary>
     public class ErrorViewModel : BaseViewModel, IDialogRequestClose
     {
@@ -23,6 +24,7 @@
         private string _title;
         private string _errorTextLine1;
         private string _errorTextLine2;
+        private bool _showCancelButton;
         public string Title
         {
             get { return _title; }
@@ -61,17 +63,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the error offers the user a choice between retrying (OK) and giving up (Cancel).
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return _showCancelButton; }
+            set
+            {
+                if (value != _showCancelButton)
+                {
+                    _showCancelButton = value;
+                    OnPropertyChanged(nameof(ShowCancelButton));
+                }
+            }
+        }
         public RelayCommand OkButtonCommand
         {
             // Each read of this property builds a new RelayCommand, so a binding that re-reads it
-            // gets a different instance.
+            // gets a different instance; the same holds for CancelButtonCommand.
             get { return new RelayCommand(execute => OkButtonPress(), null); }
+        }
+        public RelayCommand CancelButtonCommand
+        {
+            get { return new RelayCommand(execute => CancelButtonPress(), null); }
         }
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
         public ErrorViewModel(ErrorType errorType)
         {
             // ErrorType.None, and any value outside the listed cases, leaves Title and both text
-            // lines null, since no branch assigns them.
+            // lines null and ShowCancelButton false, since no branch assigns them. Only errors
+            // whose text invites another attempt offer Cancel.
             switch (errorType)
             {
                 case ErrorType.None:
@@ -85,16 +107,19 @@
                     Title = "Calibration Error!";
                     ErrorTextLine1 = "Analog adjustment value out of range.";
                     ErrorTextLine2 = "Press OK to try again.";
+                    ShowCancelButton = true;
                     break;
                 case ErrorType.Calibration_Digital:
                     Title = "Calibration Error!";
                     ErrorTextLine1 = "Digital adjustment value out of range.";
                     ErrorTextLine2 = "Press OK to try again.";
+                    ShowCancelButton = true;
                     break;
                 case ErrorType.Communication:
                     Title = "Communication Error!";
                     ErrorTextLine1 = "Device communication error.";
                     ErrorTextLine2 = "Try again or seek technical support.";
+                    ShowCancelButton = true;
                     break;
                 case ErrorType.Configuration:
                     Title = "Configuration Error!";
@@ -114,5 +139,15 @@
             // does nothing, so pressing OK closes nothing.
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
         }
+        private void CancelButtonPress()
+        {
+            // Reports false so the caller can tell a declined retry from an accepted one; ignored
+            // when the error offers no Cancel choice, and like OK closes nothing without a subscriber.
+            if (!ShowCancelButton)
+            {
+                return;
+            }
+            CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
+        }
     }
 }
